The face resolver finds /api/ in any letter case, yet refuses a resource name unless it is typed in lower case, so /API/Faces is matched and then not served. Make faces, faces-groups and faceconfig resolve whatever the letter case, and on any host culture. The rule that an empty second segment means the collection, a GUID means one item and anything else is refused is also written out twice, once for faces and once for groups. It should exist once, so the two cannot drift apart. Lower-case paths must keep resolving exactly as they do now.

The resolver applies two different ideas of letter case to one path. The pattern is built with RegexOptions.IgnoreCase, so /API/ is found as readily as /api/. The captured first segment is then compared with == against "faces", "faces-groups" and "faceconfig", which is an exact, case-sensitive comparison. The comment above those comparisons even records the result: /API/Faces matches the pattern but is not served. A client that changes the case of the prefix gets through, while one that changes the case of the name does not, and nothing in the code gives a reason for the difference.

Take /API/Faces as an input. Today the match succeeds, the first segment is "Faces" and the second is the empty string. "Faces" == "faces" is false, the other two names do not match either, and TryGetResource returns false with a null resource. With a case-insensitive comparison the first test is true, the empty second segment selects the collection, and the caller gets a FaceCollectionHandler and true. The lower-case /api/faces takes that same path both before and after.

There are two ways to make the halves agree: tighten the pattern or loosen the names. Dropping IgnoreCase would be consistent too, but it would turn away /API/faces, which is served today. Loosening the names only widens what is accepted, so that is the direction I take. I use string.Equals with StringComparison.OrdinalIgnoreCase, because these are fixed ASCII identifiers and linguistic rules have no business in the decision.

I prefer that to lower-casing the captured segment first. Lower-casing with the current culture would bring back the dependence I want to avoid, and it would leave a second, altered version of the segment in the method for later code to confuse with the real one. Stating the comparison at each name keeps the captured value untouched and makes the intent plain where the decision is taken.

The pattern has a related gap of its own. IgnoreCase on its own follows the culture in force when the Regex is created. Under a Turkish culture an upper-case I does not pair with a lower-case i, so /API/ would fail to match the literal api and even a correctly compared name would never be reached. Adding RegexOptions.CultureInvariant settles that. For a path written with lower-case /api/ the literal still matches itself, so this matters only for the upper-case form.

The second concern is the shape of the dispatch. CreateEndPointFaces and CreateEndGroups have the same body: clear the resource, return a collection handler when the second segment is empty, try to parse a GUID and return an item handler, otherwise return false. Only the four handler types differ. The comment in the groups method admits as much by saying the rule is the same as for faces. Since I am reworking how names lead to handlers anyway, this is the moment to have the rule in one place, so a later adjustment cannot reach faces and miss groups.

I fold both into CreateCollectionOrItem, which takes the second segment and two delegates, one building the collection handler and one building the item handler from a Guid. Delegates fit better than ready-made handlers for two reasons: the item handler needs an id that is known only after parsing, and only the chosen handler should be constructed, as happens today. The method touches no instance state, so it can be static. The lambdas read _catalog and _configurationStore through the instance, and they do not capture the out parameter, which the language would forbid.

A full lookup table keyed by name is the other obvious design. With three names it would need an entry type, plus a way to say that faceconfig has no items, and it would be more machinery than the decisions it replaces. Keeping three visible conditions preserves the order and lets faceconfig keep its own test that the second segment is empty. So /api/faceconfig/x is still refused, and /api/FaceConfig now yields the FacesModulesConfigurationHandler.

A group path shows both parts working together. For /api/Faces-Groups/3f2504e0-4f89-11d3-9a0c-0305e82c3301 the first segment is "Faces-Groups", which today equals none of the names, so the answer is false. Under the new comparison it selects the groups branch, the shared method finds a non-empty segment, Guid.TryParse succeeds, and a FaceGroupHandler is built with that id. With abc in place of the GUID, parsing fails and the result is false with a null resource, in any letter case of the name.

For callers, the one visible difference is that some paths which used to give false now give true. If the host asks several resolvers in turn, which is probably so, another plugin relying on a differently cased faces name would now be shadowed; that seems unlikely but should be checked. The plugin builds the resolver from a FacesModuleService and its network settings, and that construction is unaffected. The header comment and the remark about /API/Faces both have to change, since the latter would otherwise be false.

Tests should pin the handler type for each of the three names in lower and mixed case, with an empty second segment and, for faces and faces-groups, with a GUID. They should also hold the refusals: a non-GUID segment under both collections, any second segment under faceconfig, and an unknown name, each with a null resource. A check of /API/ under a Turkish culture is worthwhile, but the Regex is static, so the culture has to be set before the type is first used.

@@ -1,8 +1,9 @@
 /*
  * Maps request paths onto REST handlers for faces, face groups and the faces module configuration.
  * TryGetResource uses a regex to split the path into a first segment and an optional second
- * segment after /api/, then dispatches on the first segment. An empty second segment selects a
- * collection handler and a GUID selects a single-item handler. Every handler receives the injected
+ * segment after /api/, then dispatches on the first segment without regard to its letter case.
+ * Faces and face groups share one rule: an empty second segment selects a collection handler and
+ * a GUID selects a single-item handler. Every handler receives the injected
  * catalog, and all but the configuration handler also get the configuration store.
  */
 using System;
@@ -16,11 +17,12 @@
         /// <summary>
         /// The pattern is unanchored and case-insensitive, so it finds the first /api/ anywhere in
         /// the string. The segment class includes the hyphen, which lets faces-groups be captured
-        /// whole instead of stopping at faces.
+        /// whole instead of stopping at faces. Case is ignored by invariant rules, so /API/ is
+        /// found even where the host culture does not pair I with i.
         /// </summary>
         private static readonly Regex CommandRegex = new Regex(
             @"\/api\/(?<firstLevelResourceName>[\w_-]+)(\/(?<secondLevelResourceName>[\w_-]+))?",
-            RegexOptions.IgnoreCase);
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private readonly IFaceCatalog _catalog;
         private readonly ConfigurationStore _configurationStore;
@@ -39,20 +41,29 @@
             var match = CommandRegex.Match(method);
             var firstLevelResourceName = match.Groups["firstLevelResourceName"].Value;
             var secondLevelResourceName = match.Groups["secondLevelResourceName"].Value;
-            // Name comparisons are case-sensitive even though the regex is not, so /API/Faces
-            // matches the pattern but is not served.
-            if (firstLevelResourceName == "faces")
+            // Name comparisons ignore case just as the regex does, so /API/Faces is served in the
+            // same way as /api/faces.
+            if (string.Equals(firstLevelResourceName, "faces", StringComparison.OrdinalIgnoreCase))
             {
-                return CreateEndPointFaces(secondLevelResourceName, out resource);
+                return CreateCollectionOrItem(
+                    secondLevelResourceName,
+                    () => new FaceCollectionHandler(_catalog, _configurationStore),
+                    faceId => new FaceItemHandler(_catalog, _configurationStore, faceId),
+                    out resource);
             }
 
-            if (firstLevelResourceName == "faces-groups")
+            if (string.Equals(firstLevelResourceName, "faces-groups", StringComparison.OrdinalIgnoreCase))
             {
-                return CreateEndGroups(secondLevelResourceName, out resource);
+                return CreateCollectionOrItem(
+                    secondLevelResourceName,
+                    () => new FaceGroupsController(_catalog, _configurationStore),
+                    groupId => new FaceGroupHandler(_catalog, _configurationStore, groupId),
+                    out resource);
             }
 
             // faceconfig accepts no second segment, so /api/faceconfig/x returns false.
-            if (firstLevelResourceName == "faceconfig" && string.IsNullOrEmpty(secondLevelResourceName))
+            if (string.Equals(firstLevelResourceName, "faceconfig", StringComparison.OrdinalIgnoreCase)
+                && string.IsNullOrEmpty(secondLevelResourceName))
             {
                 resource = new FacesModulesConfigurationHandler(_catalog);
                 return true;
@@ -60,40 +71,28 @@
             return false;
         }
 
-        private bool CreateEndPointFaces(string secondLevelResourceName, out IRestResource resource)
+        /// <summary>
+        /// The second-segment rule shared by faces and face groups. Only the factory that the
+        /// segment selects is called.
+        /// </summary>
+        private static bool CreateCollectionOrItem(
+            string secondLevelResourceName,
+            Func<IRestResource> createCollection,
+            Func<Guid, IRestResource> createItem,
+            out IRestResource resource)
         {
             resource = null;
             if (string.IsNullOrEmpty(secondLevelResourceName))
             {
-                resource = new FaceCollectionHandler(_catalog, _configurationStore);
+                resource = createCollection();
                 return true;
             }
 
-            // A path such as /api/faces/ followed by a GUID yields a FaceItemHandler for that id.
+            // A path such as /api/faces/ followed by a GUID yields the item handler for that id.
             // A non-GUID segment such as /api/faces/abc returns false with a null resource.
             if (Guid.TryParse(secondLevelResourceName, out var databaseIdGuid))
             {
-                resource = new FaceItemHandler(_catalog, _configurationStore, databaseIdGuid);
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool CreateEndGroups(string secondLevelResourceName, out IRestResource resource)
-        {
-            resource = null;
-            if (string.IsNullOrEmpty(secondLevelResourceName))
-            {
-                resource = new FaceGroupsController(_catalog, _configurationStore);
-                return true;
-            }
-
-            // Same rule as for faces: a GUID selects one group, and anything else that is not
-            // empty is rejected.
-            if (Guid.TryParse(secondLevelResourceName, out var databaseIdGuid))
-            {
-                resource = new FaceGroupHandler(_catalog, _configurationStore, databaseIdGuid);
+                resource = createItem(databaseIdGuid);
                 return true;
             }
 
